Time fields whose value arrives as a TimeSpan show an empty box, as if nothing were stored. A TimeSpan is the usual .NET form for a time of day without a date, so a user sees a blank where there is a perfectly good time and may overwrite it. A TimeSpan from midnight up to, but not including, 24 hours should appear just as a DateTime with the same time does, both when the field is first built and when its value is updated later. Negative or longer spans should still show an empty box, and all other values should behave as now.

This view takes a loosely typed field value and decides what its TokenTextBox shows. Both UpdateFieldValue and OnCreateFieldControl test for two types only, DateTime and String. A DateTime goes through the presenter's GetTimeAsString, a string goes into the box as it is, and the header comment says plainly that every other value, including null, shows an empty box. For a number that is sensible. For a TimeSpan it is a gap, because that is how .NET code commonly carries a time of day that has no date.

The effect is worse than a missing convenience. An empty box looks the same as a field with no value, so the user gets no hint that a time is there. The comment in HandleValueChanged says that the stored value is the box's text, so once somebody types into that blank box the original time is replaced by whatever they enter.

Take a value of new TimeSpan(9, 30, 0). In OnCreateFieldControl the present condition asks whether Values[0] is a DateTime or a String. Both are false, so the box ends up empty. UpdateFieldValue gets past its null check but fails the same pair of type tests, with the same outcome. With the new code the span first becomes a DateTime of today at 09:30, the DateTime test succeeds, and the box receives whatever GetTimeAsString gives for that DateTime. I can't state the exact text, since it depends on the presenter, but it is produced by the same call that a DateTime value gets.

The two methods each have their own copy of the type rules, so the obvious route is a third branch in both. I would rather not duplicate the range check as well. A small private helper, ToTimeValue, turns a suitable TimeSpan into a DateTime and returns anything else untouched. Both methods call it once at the start and then run the branches they already have. That keeps DateTime and String on exactly their current path and leaves one place that defines which spans count. Folding all the type rules into one shared method would also work, but it would rewrite more of the working code than this need justifies.

I also consider formatting the span directly with TimeSpan.ToString and reject it. The box takes its DateTime text from the presenter, so a separately formatted span could differ from a DateTime with the same time, and it might not suit the mask. Going through GetTimeAsString keeps a single source for the text. The cost is that a date has to be supplied, which raises the question of which one.

DateTime.MinValue looks like a neutral date, but it is a poor one. Some cultures use calendars that cannot represent year 1, and formatting such a DateTime under them throws. DateTime.Today avoids that, and adding less than a day to it cannot overflow. The date should never matter to a time field, as GetTimeAsString probably formats only the time part. That is worth a quick check in the presenter, along with whether it does any time zone conversion, because Today carries the local kind.

Not every TimeSpan is a time of day. A negative one, or one of 24 hours or more, is a duration, and adding it to a date would silently wrap it into a misleading clock time. new TimeSpan(25, 0, 0) would come out as one in the morning. So the helper converts only from TimeSpan.Zero inclusive to one day exclusive, with the limit held in a named OneDay field. A span of exactly 24 hours gives an empty box today and still does, while midnight itself, TimeSpan.Zero, now shows as a time.

Null needs no special handling. The type test in the helper is false for null, so null comes back as null and meets the existing check in UpdateFieldValue. In OnCreateFieldControl a null Values array yields a null value, which fails both type tests just as the old condition did. Only the first element is read, as before, and the constructor is untouched, so FieldViewCreator can go on creating FieldViewTime directly and inside FieldViewMultiValues without any adjustment. The multi-value form probably benefits too, as far as it passes its values through this view.

What the view stores does not change. After an edit the value is the box's text, so a field that started as a TimeSpan then holds a string, just as one that started as a DateTime does. Turning the text back into a TimeSpan would alter what later readers receive, and that is a separate decision. The header comment and the one above the type test both describe the accepted values, so they need to mention the new case or they would become false.

A test should use a presenter whose GetTimeAsString returns a recognisable text built from the time it is given. It should check that a 09:30 span and a DateTime at 09:30 give the same box text, through initial creation and through UpdateFieldValue alike. The bounds deserve their own cases: zero and one tick under a day are shown, while minus one tick and exactly one day leave the box empty. A string, a number and null round it off, to pin down that their handling stays put.

@@ -1,8 +1,9 @@
 /*
- * Edits a time value in a TokenTextBox of type Time. DateTime values are turned into text through
- * the presenter's GetTimeAsString, strings are shown unchanged, and every other value, including
- * null, shows an empty box. The box asks for its mask and for time text through events, which are
- * answered from Mask and the presenter. Each edit stores the box's text as the only value.
+ * Edits a time value in a TokenTextBox of type Time. DateTime values, and TimeSpan values that are
+ * a time of day, are turned into text through the presenter's GetTimeAsString, strings are shown
+ * unchanged, and every other value, including null, shows an empty box. The box asks for its mask
+ * and for time text through events, which are answered from Mask and the presenter. Each edit
+ * stores the box's text as the only value.
  */
 using Obnevio.FieldsViewer;
 using Obnevio.FieldsViewer.Controls;
@@ -19,6 +20,9 @@
     [ComVisible(false)]
     internal class FieldViewTime : FieldViewBase
     {
+        // A TimeSpan must be shorter than this to be a time of day.
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         private System.ComponentModel.IContainer components;
 
         public FieldViewTime(IFieldModel fieldModel, IFieldCollectionPresenter presenter)
@@ -36,10 +40,13 @@
         public override void UpdateFieldValue(object fieldValue)
         {
             TokenTextBox editControl = this.InputControl as TokenTextBox;
+
+            // From here on a TimeSpan that is a time of day is handled as a DateTime.
+            fieldValue = ToTimeValue(fieldValue);
             if (fieldValue != null)
             {
-                // Only DateTime and string are accepted; a number or any other type clears the
-                // box.
+                // Only DateTime and string are accepted here; a number, a TimeSpan that is not a
+                // time of day, or any other type clears the box.
                 if (fieldValue is DateTime || fieldValue is String)
                 {
                     if (fieldValue is DateTime)
@@ -82,15 +89,16 @@
             };
 
             // Only the first value is used, with the same rules as in UpdateFieldValue.
-            if (this.Values != null && (this.Values[0] is DateTime || this.Values[0] is String))
+            object value = this.Values != null ? ToTimeValue(this.Values[0]) : null;
+            if (value is DateTime || value is String)
             {
-                if (this.Values[0] is DateTime)
+                if (value is DateTime)
                 {
-                    field.FieldValue = this.Presenter.GetTimeAsString((DateTime?)(DateTime)this.Values[0]);
+                    field.FieldValue = this.Presenter.GetTimeAsString((DateTime?)(DateTime)value);
                 }
                 else
                 {
-                    field.FieldValue = this.Values[0];
+                    field.FieldValue = value;
                 }
             }
             else
@@ -99,6 +107,31 @@
             }
 
             return field;
+        }
+
+        /// <summary>
+        /// Turns a TimeSpan that is a time of day into a DateTime with that time, so that it is
+        /// shown in the same way as a DateTime value. Every other value is returned unchanged.
+        /// </summary>
+        /// <param name="fieldValue">The field value as received; may be null.</param>
+        /// <returns>A DateTime for a time of day; otherwise, the value itself.</returns>
+        private static object ToTimeValue(object fieldValue)
+        {
+            if (fieldValue is TimeSpan)
+            {
+                TimeSpan time = (TimeSpan)fieldValue;
+
+                // A negative TimeSpan, or one of a day or more, is a duration and not a time of
+                // day. It is returned as it is and so shows an empty box.
+                if (time >= TimeSpan.Zero && time < OneDay)
+                {
+                    // Only the time matters, but a date is needed. Today is used and not
+                    // DateTime.MinValue, because some culture calendars cannot format year 1.
+                    return DateTime.Today.Add(time);
+                }
+            }
+
+            return fieldValue;
         }
 
         protected override void HandleValueChanged(object sender, EventArgs e)
